Several menu and progress tests can pass while the behaviour they describe is broken. The menu test never checks the attribution icons of the other language, and never reopens options after switching back to Portuguese. The progress test fires both triggers in the same step, so a trigger that also applies the other value goes unnoticed. The reset test reads the stored value only once, right after the change. The P/O test writes a value that may already be stored. Each test should fail when its behaviour is wrong.

These tests drive the main menu, the progress and language store, the one-time progress reset and the small P/O test script. Each one reads as if it pins a behaviour down, but in several places the assertion holds both when the code works and when it fails. I want to close those gaps without loosening any existing check.

In the menu test, the first opening of options asserts that the Portuguese credit and attribution icons are active. It also asserts `!menu.IconeCreditoEn.activeSelf`, but it never checks `IconeAtribuiçãoEn`. After `MudaParaIngles`, the English icons are checked, but only `IconeCreditoPt` is checked as hidden, so the Portuguese attribution icon could stay up next to its English one. I split those conditions so that every icon of the inactive language is asserted false in both directions. This is stricter, and nothing is dropped: `Botão1` and `Luzes` stay in their own `Assert.False`.

The same test switches back with `MudaParaPortugues` and confirms that `IdiomoLoad` is 0 after a frame. It then goes straight to `IniciarJogo`. That confirms the stored value, but not that the menu actually follows it. The English direction is checked by reopening options, so the Portuguese direction should be checked the same way. I open options again after the frame, expect both Portuguese icons and neither English one, and call `BotãoVoltar`. That returns to the main buttons, which the test already expects to show `Botão1` and `Luzes` after `BotãoVoltar`. `IniciarJogo` then runs from the same screen as before, so the last scene assertion is not affected.

The progress test sets `GatilhoProgreção` and `GatilhoMudaIdioma` together, runs 0.04 s and expects (9, 0, 9) in the component and (9, 0) in PlayerPrefs. If the progress trigger also applied `MudaIdioma`, or the reverse, the result would be the same. The test's own comment says that only the triggers apply the new values, so each trigger should apply only its own value. I fire the progress trigger alone first. With the scene created at progress 7 and idioma 1, and `MudançaProgreção = 9`, `MudaIdioma = 0` already set, the component should read (9, 1, 9) and PlayerPrefs (9, 1). `IdiomoLoad` is probably 1 from scene creation, since the menu test shows that the idioma argument ends up in `IdiomoLoad`. Then I fire the language trigger alone, and the original (9, 0, 9) and (9, 0) expectations follow. Previously the first observable state after the triggers was (9, 0). Now there is an intermediate (9, 1) that a cross-applying trigger would break.

I keep `Engine.Run(0.04f)` for each trigger rather than a single `Engine.Frame()`. The original test allows that much time, perhaps because handling waits a little, and shortening it would be a different claim. I also keep the `PassarProgreção` comment with the first check, because that is the point where the static value must already follow `Progreção`.

The reset test's comment claims the reset to 0 happens once and that a later 3 is not zeroed again. The assertion is taken right after 0.04 s, though. A script that re-zeroes on a timer, or every few frames, could still leave 3 at that moment. To support the word "once", time has to pass after the value is stored. I keep the immediate check and then run two more 0.04 s steps. After that I assert that both the component's `Progreção` and the stored `ProgreçãoNoJogo` still read 3. Checking the component too matters. If the stored value stayed at 3 while `Progreção` dropped to 0, the next save would probably overwrite it, so the two together describe the state the game keeps. I also hold the component in a local instead of calling `GetComponent` twice.

The P/O test is weaker than it looks. It sets `VariavelTeste = 42`, presses P and expects `GravaVariavel` to be 42. PlayerPrefs is storage that outlives a single run, and nothing in the test shows it being cleared beforehand. If an earlier run left 42 there, a P key that writes nothing still passes. The final O check has the same hole, because O reading a stale 42 is indistinguishable from reading a fresh 42. It also never checks that a frame without P leaves the stored value alone, only that the variable is left alone.

I fix this by writing a second, different value. After the first P, I set the variable to 17, run a frame without a key, and expect the store to still hold 42. Then I press P again and expect 17. From there the existing sequence continues with 17 instead of 42: clear the variable to 0, run an idle frame and expect 0, press O and expect 17. I update the comment that talks about "the stored 42" so it stays true. Because 42 → 17 is a change the test itself causes, the outcome depends on P really writing. It no longer depends on whatever the store held before.

As a worked example, take a P handler that never writes, with 42 left in storage. Today the test passes, since 42 is read back and O sets the variable to 42. With the new lines the check after the second P expects 17, finds 42 and fails. For the progress store, take a `GatilhoProgreção` handler that also copies `MudaIdioma`. Today both triggers together yield (9, 0) and pass. With the new lines the first step yields (9, 0) where (9, 1) is expected, and it fails.

None of this changes production code, scene names, PlayerPrefs keys or the timings the tests already use. Only calls the file already makes are used: `Engine.Run`, `Engine.Frame`, `Cena.Apertar`, `PlayerPrefs.GetInt` and the menu methods.

@@ -21,14 +21,17 @@
 
         menu.BotãoOpção();
         Assert.True(menu.Capa2.activeSelf && menu.IconeCreditoPt.activeSelf && menu.IconeAtribuiçãoPt.activeSelf);
-        Assert.False(menu.Botão1.activeSelf || menu.Luzes.activeSelf || menu.IconeCreditoEn.activeSelf);
+        Assert.False(menu.Botão1.activeSelf || menu.Luzes.activeSelf);
+        // Neither English icon may show while the language is Portuguese.
+        Assert.False(menu.IconeCreditoEn.activeSelf || menu.IconeAtribuiçãoEn.activeSelf);
         menu.MudaParaIngles();
         // The language change is only read from PlayerPrefs after a frame has run, so each check
         // waits one frame.
         Engine.Frame();
         Assert.Equal(1, PlayerPrefs.GetInt("IdiomoLoad"));
         menu.BotãoOpção();
-        Assert.True(menu.IconeCreditoEn.activeSelf && menu.IconeAtribuiçãoEn.activeSelf && !menu.IconeCreditoPt.activeSelf);
+        Assert.True(menu.IconeCreditoEn.activeSelf && menu.IconeAtribuiçãoEn.activeSelf);
+        Assert.False(menu.IconeCreditoPt.activeSelf || menu.IconeAtribuiçãoPt.activeSelf);
 
         menu.BotãoAtribuiçoes();
         Assert.True(menu.TelaAtribuições.activeSelf && !menu.Capa2.activeSelf && !menu.IconeCreditoEn.activeSelf);
@@ -38,6 +41,13 @@
         menu.MudaParaPortugues();
         Engine.Frame();
         Assert.Equal(0, PlayerPrefs.GetInt("IdiomoLoad"));
+
+        // Switching back must bring the Portuguese icons back, not only the stored value.
+        menu.BotãoOpção();
+        Assert.True(menu.IconeCreditoPt.activeSelf && menu.IconeAtribuiçãoPt.activeSelf);
+        Assert.False(menu.IconeCreditoEn.activeSelf || menu.IconeAtribuiçãoEn.activeSelf);
+        menu.BotãoVoltar();
+        Assert.True(menu.Botão1.activeSelf && menu.Luzes.activeSelf);
 
         menu.IniciarJogo();
         Assert.Equal("Cenario1", SceneManager.GetActiveScene().name);
@@ -57,10 +67,16 @@
         Engine.Frame();
         Assert.Equal((7, 1), (grava.Progreção, grava.Idioma));
 
+        // Each trigger applies only its own value. The progress trigger alone must leave the
+        // language as it was, both in the component and in PlayerPrefs.
         grava.GatilhoProgreção = true;
+        Engine.Run(0.04f);
+        // The static PassarProgreção follows Progreção once the trigger has been handled.
+        Assert.Equal((9, 1, 9), (grava.Progreção, grava.Idioma, GravaProgreção.PassarProgreção));
+        Assert.Equal((9, 1), (PlayerPrefs.GetInt("ProgreçãoNoJogo"), PlayerPrefs.GetInt("IdiomoLoad")));
+
         grava.GatilhoMudaIdioma = true;
         Engine.Run(0.04f);
-        // The static PassarProgreção follows Progreção once the trigger has been handled.
         Assert.Equal((9, 0, 9), (grava.Progreção, grava.Idioma, GravaProgreção.PassarProgreção));
         Assert.Equal((9, 0), (PlayerPrefs.GetInt("ProgreçãoNoJogo"), PlayerPrefs.GetInt("IdiomoLoad")));
     }
@@ -74,9 +90,15 @@
         Engine.Run(0.04f);
         Assert.Equal(0, PlayerPrefs.GetInt("ProgreçãoNoJogo"));
 
-        progresso.GetComponent<GravaProgreção>().MudançaProgreção = 3;
+        var grava = progresso.GetComponent<GravaProgreção>();
+        grava.MudançaProgreção = 3;
         Engine.Run(0.04f);
         Assert.Equal(3, PlayerPrefs.GetInt("ProgreçãoNoJogo"));
+        // Checking right after the change cannot tell "once" from "every so often", so let more
+        // time pass and make sure neither the component nor the stored value drops back to 0.
+        Engine.Run(0.04f);
+        Engine.Run(0.04f);
+        Assert.Equal((3, 3), (grava.Progreção, PlayerPrefs.GetInt("ProgreçãoNoJogo")));
     }
 
     [Fact]
@@ -86,11 +108,18 @@
         var teste = Cena.Script<TESTANDO>(t => t.VariavelTeste = 42);
         Cena.Apertar(KeyCode.P);
         Assert.Equal(42, PlayerPrefs.GetInt("GravaVariavel"));
+        // "GravaVariavel" may still hold 42 from an earlier run, so one write proves little.
+        // A second, different value must only reach PlayerPrefs when P is pressed again.
+        teste.VariavelTeste = 17;
+        Engine.Frame();
+        Assert.Equal(42, PlayerPrefs.GetInt("GravaVariavel"));
+        Cena.Apertar(KeyCode.P);
+        Assert.Equal(17, PlayerPrefs.GetInt("GravaVariavel"));
         teste.VariavelTeste = 0;
-        // A frame with no key pressed must leave the value alone. Only O reads the stored 42 back.
+        // A frame with no key pressed must leave the value alone. Only O reads the stored 17 back.
         Engine.Frame();
         Assert.Equal(0, teste.VariavelTeste);
         Cena.Apertar(KeyCode.O);
-        Assert.Equal(42, teste.VariavelTeste);
+        Assert.Equal(17, teste.VariavelTeste);
     }
 }
